When an alarm behind the banner changes state, its row updates one value at a time and notifies listeners after each one. Anything that reads the row on the first notification can see the new state text next to the old time, the old acknowledgement flag and the old active flag. The row should never be readable half updated: by the time any change is announced, every value on it should belong to the same refresh. A steady alarm must stay silent, only values that really changed should be announced, and their names, order and texts should remain as they are.

The row carries four refreshed values: StateText, SinceText, CanAck and IsActive. Each has its own field and a private setter that goes through SetField, which compares, stores and raises PropertyChanged straight away. The refresh assigns them one after another, so the first notification goes out while the other three still hold what the previous tick left there. The comment on IsActive promises that the drawn row never disagrees with the drawn state, and the present setters cannot keep that promise for a listener that reads more than the property it was told about.

Take an active, unacknowledged alarm that is acknowledged and goes inactive between two ticks. Before the refresh the row has CanAck true, IsActive true and a filled SinceText. Today the StateText notification arrives with the new text in place, but a handler that looks at the rest of the row gets CanAck true, IsActive true and the old time. After the change, the same handler gets CanAck false, IsActive false and an empty SinceText at that first notification, and the later notifications tell it nothing that contradicts what it has already read.

The first refresh of a new row shows the same thing in the other direction. The fields start as empty strings and false, so for an active, unacknowledged alarm the StateText notification currently goes out while CanAck and IsActive are both still false. That matters because the page's row styling reads CanAck to decide whether a row is marked unacked. A redraw started by the first notification probably gets corrected by a later one, but the row should not depend on that.

The cause is that storing and announcing are a single step per property. I want them apart: work out all four values, put them in place together, then announce. The most direct expression is to hold them as one immutable reading and let the four properties read from it. With a single field to replace, there is no moment at which a property can come from one refresh and its neighbour from another, and a fifth value added later gets the same guarantee by joining the reading.

A smaller route would be to keep the four fields and have SetField collect names to be raised at the end. It would work, but it needs a pending list that lives between calls, and it leaves private setters that are only correct when someone remembers to flush afterwards. Raising one notification with an empty property name would also be shorter, but listeners that filter on a specific name would stop hearing about it. I prefer the reading, because the ordering rule then sits in one method.

A record suits this well, since its generated equality compares exactly the four members. The check that keeps the once-a-tick refresh quiet therefore becomes one comparison of the whole reading, and an unchanged alarm still raises nothing. When something does differ, each member is compared with its predecessor and announced only if it changed, in the order StateText, SinceText, CanAck, IsActive, which is the order the assignments have today. The texts are built by the same expressions, including the identifier fallback when there is no vocabulary.

Two edge cases shift slightly. If building the time text throws, StateText has already been replaced today, whereas the row will now keep its previous reading whole. If a listener throws during a notification, the values not yet assigned today are left for the next refresh to pick up; with the new order they are already in place, so the remaining names are not announced again for that change. I accept that, because the values themselves are right and a throwing listener is a fault of its own. A listener that starts another refresh from inside a notification is safe too: the nested call installs its own reading, and at worst the outer one announces a name once more than necessary.

Nothing has to change for callers. The four properties keep their names, types and public getters, and their setters were private already. The banner keeps refreshing its rows with the same call. SetField has no remaining use, and the caller-member attribute goes with it, so the compiler services import can leave as well.

A test should subscribe to PropertyChanged, record all four values at every notification, and move an alarm from active and unacknowledged to inactive and acknowledged. Every recorded set should equal the final one. It should also pin the sequence of names, check that a second refresh of an unchanged alarm raises nothing, and check that acknowledging an alarm which stays active announces CanAck but neither IsActive nor SinceText, provided its start time is the same.

@@ -1,5 +1,4 @@
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using Lab.Desktop.Application.Shell;
 using Lab.Desktop.Domain.Features.Logic.Definitions;
 using Lab.Desktop.Domain.Features.Settings.Abstractions;
@@ -10,10 +9,8 @@
 /// <summary>One alarm behind the banner, as the page sees it.</summary>
 public sealed class AlarmBannerRowViewModel : INotifyPropertyChanged
 {
-    private bool _canAck;
-    private bool _isActive;
-    private string _stateText = string.Empty;
-    private string _sinceText = string.Empty;
+    // Replaced whole, never member by member, so the page cannot read a half-refreshed row.
+    private Reading _shown = new(string.Empty, string.Empty, CanAck: false, IsActive: false);
 
     public AlarmBannerRowViewModel(AlarmDefinition alarm)
     {
@@ -24,61 +21,60 @@
 
     public string Name => Alarm.Name;
 
-    public string StateText
-    {
-        get => _stateText;
-        private set => SetField(ref _stateText, value);
-    }
+    public string StateText => _shown.StateText;
 
     /// <summary>The date and time the alarm became active. Empty when the alarm is not active.</summary>
-    public string SinceText
-    {
-        get => _sinceText;
-        private set => SetField(ref _sinceText, value);
-    }
+    public string SinceText => _shown.SinceText;
 
-    public bool CanAck
-    {
-        get => _canAck;
-        private set => SetField(ref _canAck, value);
-    }
+    public bool CanAck => _shown.CanAck;
 
     /// <summary>Whether the alarm is active. The page reads this rather than the definition, so the drawn row never disagrees with the drawn state.</summary>
-    public bool IsActive
-    {
-        get => _isActive;
-        private set => SetField(ref _isActive, value);
-    }
+    public bool IsActive => _shown.IsActive;
 
     /// <summary>Reads the alarm's state and priority in the page's vocabulary, or by their identifiers when there is none.</summary>
     public void Refresh(ILocalizationService? localization, IStringLocalizer? vocabulary)
     {
         // The vocabulary-free branch writes enum identifiers, so row text stays readable even
         // without localization.
-        StateText = vocabulary is not null
+        var stateText = vocabulary is not null
             ? $"{Lab.Desktop.Application.Shell.AlarmStateNames.For(Alarm.CurrentState, vocabulary)} · {AlarmPriorityNames.For(Alarm.Priority, vocabulary)}"
             : $"{Alarm.CurrentState} · {Alarm.Priority}";
         // A null ActiveSince gives empty text, and a row is still drawn for an inactive alarm that
         // awaits acknowledgement.
-        SinceText = Alarm.ActiveSince() is { } settled ? DateTimeReadout.DateAndTime(settled, localization) : string.Empty;
-        // Reflects only the alarm's acknowledgement state; the permission and surface checks live
-        // in the banner's CanAck.
-        CanAck = !Alarm.IsAcked;
-        IsActive = Alarm.IsActive;
+        var sinceText = Alarm.ActiveSince() is { } settled ? DateTimeReadout.DateAndTime(settled, localization) : string.Empty;
+        // CanAck reflects only the alarm's acknowledgement state; the permission and surface checks
+        // live in the banner's CanAck.
+        Show(new Reading(stateText, sinceText, CanAck: !Alarm.IsAcked, IsActive: Alarm.IsActive));
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    private void SetField<T>(ref T field, T value, [CallerMemberName] string? name = null)
+    private void Show(Reading next)
     {
-        // Raises nothing when the value is unchanged, so the once-a-tick Refresh stays quiet for a
+        var previous = _shown;
+        // Raises nothing when the reading is unchanged, so the once-a-tick Refresh stays quiet for a
         // steady alarm.
-        if (EqualityComparer<T>.Default.Equals(field, value))
+        if (next == previous)
         {
             return;
         }
 
-        field = value;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        // In place before the first notification, so a listener may read any member of the row.
+        _shown = next;
+        Announce(next.StateText != previous.StateText, nameof(StateText));
+        Announce(next.SinceText != previous.SinceText, nameof(SinceText));
+        Announce(next.CanAck != previous.CanAck, nameof(CanAck));
+        Announce(next.IsActive != previous.IsActive, nameof(IsActive));
     }
+
+    private void Announce(bool changed, string name)
+    {
+        if (changed)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+    }
+
+    /// <summary>Everything one Refresh found out about the alarm.</summary>
+    private sealed record Reading(string StateText, string SinceText, bool CanAck, bool IsActive);
 }
